A failing call into the Java bridge currently throws straight into the game code that asked for an ad, a hidden banner, the media flag or an exit. The first start-up query is the worst case: if it fails, the work after it is lost, including the date check. Such failures should be reported in the Unity error log with the Java method's name, and callers should carry on. `getwudian` should still set `wudian` and check the date, and `Quit` should still close the game when the bridge's exit method fails.

Four methods here reach `org.roid.sharp.ILBridge`: `showAD` calls `mediaLoadInter`, `getwudian` queries `getMediaFlag`, `Quit` calls `exit` and `hideBanner` calls `mediaHideBanner`. None of these calls is guarded. If the class or method cannot be found, or the Java method itself throws, the C# side gets an exception that leaves the method and lands in whatever handler made the call. Ads and banners are side matters, so a failure there has no business stopping the screen logic that happens to follow it.

`getwudian` suffers most. It clears `isFirst` before the query, right after an early return, so a second call probably never gets this far. If `getMediaFlag` throws, `wudian = 1` is skipped and so is the comparison of today's date with the saved one. Suppose the saved date is 24.05.01 and today is 24.05.02: with a failing query the present lines never reach the comparison, and the old date stands for the rest of the run. With the query guarded, the failure is logged, `wudian` becomes 1 and the two dates are compared as on any other launch.

Moving `isFirst = false` below the query is the obvious alternative, but I don't like it. On a device where the bridge is broken, every call would then throw again, and the date check would still never run. The flag value is only logged, so nothing after the query depends on its success. Catching the failure at the query and carrying on is the better fit, and the comment there should say why, since the order of `isFirst` and the query is what makes it matter.

The other three calls share a shape: a static method on the bridge with no result. I put that in one private helper, `CallBridge`, which makes the call, logs any failure and returns whether it succeeded. Repeating a try block in each method would bury one-line bodies in braces and invite the messages to drift apart. The flag query returns an int, so it keeps its own small try block with the same message wording rather than forcing a generic result and a default value into the helper.

I catch `Exception` rather than only `AndroidJavaException`. A missing class or a throwing Java method probably surfaces as the latter, but some failures around constructing the class object may arrive as a plain exception, depending on the Unity version. The guarded code is nothing but the bridge call, plus one log line for the flag, so the broad catch cannot hide a fault in game logic. The whole exception goes into the message, which keeps the Java detail along with the method name.

`Quit` needs more than a log line. If `exit` fails and I merely swallow it, the player presses quit and nothing happens. When the helper reports failure, `Application.Quit()` closes the game instead. When `exit` returns normally, that fallback must not run, because the bridge may show its own confirmation first. Reading `currentActivity` from the `UnityPlayer` class stays unguarded: that class belongs to Unity's own Android player, not to the bridge, and a failure there still surfaces as it does now.

For `hideBanner`, take a bridge without `mediaHideBanner`. Today `isGame` becomes false and then the exception escapes. `CharacterButtonListenner` uses both `hideBanner` and `OperationMain`, so a label conversion after the hide can probably be lost that way. With the helper, `isGame` still becomes false, the log gets "GGManager: Java call mediaHideBanner failed: " followed by the exception, and the method returns. The case where the call works is unchanged, with the same class, method name and empty argument list.

One limit remains: if the Java side posts work to another thread and fails there, no catch here sees it. A test should run on a build whose bridge throws, and pin down that `showAD(6)` and `hideBanner` return normally, that the first `getwudian` leaves `wudian` at 1 and gets through the date check, and that `Quit` falls back only on failure. A second pass with a working bridge should show no error lines and exactly one `exit` call.

@@ -37,8 +37,7 @@
 		}
 		if (UnityEngine.Random.Range(0, 10) < val)
 		{
-			AndroidJavaClass androidJavaClass = new AndroidJavaClass("org.roid.sharp.ILBridge");
-			androidJavaClass.CallStatic("mediaLoadInter", new object[0]);
+			CallBridge("mediaLoadInter");
 		}
 		
 	}
@@ -51,9 +50,17 @@
 			return;
 		}
 		isFirst = false;
-		// The flag is logged but not kept, and wudian becomes 1 either way.
-		int mediaFlag = new AndroidJavaClass("org.roid.sharp.ILBridge").CallStatic<int>("getMediaFlag", new object[0]);
-		Debug.Log("getFlag."+mediaFlag);
+		// The flag is only logged, and wudian becomes 1 either way. A failed query must not escape:
+		// isFirst is already false, so the date check below would get no second chance.
+		try
+		{
+			int mediaFlag = new AndroidJavaClass("org.roid.sharp.ILBridge").CallStatic<int>("getMediaFlag", new object[0]);
+			Debug.Log("getFlag."+mediaFlag);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("GGManager: Java call getMediaFlag failed: " + e);
+		}
 		wudian = 1;
 		// Compares today's dotted year.month.day string with the saved one. When nothing is saved
 		// yet, the default never equals a dotted date, so the first launch also stores the date
@@ -72,6 +79,24 @@
 	public static void Log(string message)
 	{
 		Debug.Log("ly--------------:" + message);
+	}
+	
+	/// <summary>
+	/// Calls a static method without a result on the Java bridge. A failure is written to the
+	/// Unity error log with the method's name, and false is returned instead of throwing.
+	/// </summary>
+	static bool CallBridge(string method, params object[] args)
+	{
+		try
+		{
+			new AndroidJavaClass("org.roid.sharp.ILBridge").CallStatic(method, args);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("GGManager: Java call " + method + " failed: " + e);
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -286,14 +311,16 @@
 	
 	/// <summary>
 	/// Reads the current Android activity from the UnityPlayer class and passes it to the bridge's
-	/// exit method.
+	/// exit method. If that method fails, the game is closed through Unity instead.
 	/// </summary>
 	public static void Quit(){
-		AndroidJavaClass svr = new AndroidJavaClass("org.roid.sharp.ILBridge");
 		AndroidJavaClass jcc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jcurr = jcc.GetStatic<AndroidJavaObject>("currentActivity");
 		
-		svr.CallStatic("exit",jcurr);
+		if (!CallBridge("exit",jcurr))
+		{
+			Application.Quit();
+		}
 	}
 	
 	public static string getCurrentTime(){
@@ -319,7 +346,6 @@
 	/// </summary>
 	public static void hideBanner() {
 		isGame = false;
-		AndroidJavaClass svr = new AndroidJavaClass("org.roid.sharp.ILBridge");
-		svr.CallStatic("mediaHideBanner");
+		CallBridge("mediaHideBanner");
 	}
 }
